Publish dates in RSS feeds often name their time zone with the RFC 822 letters, such as "Tue, 10 Jun 2003 04:00:00 EST" or "... PDT". The feed parser only understands GMT, UTC and UT, plus numeric offsets. Any other named zone makes the date unreadable, so the item gets the minimum date. It then sorts as the oldest news item, even though the comment promises named zones are handled. Dates that carry the North American zones from RFC 822 should be read at their correct moment and shown in local time, just as GMT dates are.

ParseDate prepares an RSS date for DateTimeOffset.TryParse in three regex steps. It strips a leading three-letter day name and comma. It turns a trailing GMT, UTC or UT into " +00:00". It turns a trailing +hhmm into +hh:mm. The result is then parsed with the invariant culture and AssumeUniversal. If parsing fails the method returns DateTime.MinValue. The comment above it says it handles RFC 822 dates "with a named zone". In practice only the three universal names get through.

RFC 822 also defines EST, EDT, CST, CDT, MST, MDT, PST and PDT, plus the single letter Z, and feeds from North American publishers use them. Take "Tue, 10 Jun 2003 04:00:00 EST". Today the day name is stripped, giving "10 Jun 2003 04:00:00 EST". Neither the GMT step nor the offset step matches, and I don't expect TryParse to know "EST". The item therefore gets DateTime.MinValue, and every story from that publisher looks about two thousand years old.

I want each named zone turned into its numeric offset before parsing. Then the rest of the path stays as it is: the +hh:mm text, TryParse, and the conversion to LocalDateTime. I'll keep the names and offsets in a static table next to the fields. GMT, UTC and UT move into that table with +00:00, so the old special case becomes one entry among many rather than a separate regex. I'm also adding Z, which RFC 822 allows as "universal". ISO dates like "2003-06-10T04:00:00Z" are not affected, because the pattern needs whitespace before the zone.

The zone step matches whitespace followed by one to three capital letters at the end of the string. A small evaluator method replaces the match with " " plus the offset when the name is in the table. Otherwise it returns the match unchanged. The lookup is what keeps this safe. A date ending in "PM" or "AM" also matches the pattern, but neither word is in the table, so the text reaches TryParse exactly as before. The same goes for zones RFC 822 does not define, such as CET or IST. Those still end in DateTime.MinValue, as today. I am not guessing offsets for names that mean different things in different countries.

I considered writing several more Regex.Replace calls, one per zone. That would be eight near-identical lines that drift apart the first time someone adds a name. I also considered a format string with a zone specifier, but .NET has no specifier for these abbreviations. A table plus one pattern keeps ParseDate at the same shape it has now.

Matching stays case-sensitive, as the old GMT step was. A lowercase "est" is not rewritten, so behaviour for it does not change. The offset step still runs after the zone step. Since the zone step now produces "+hh:mm" or "-hh:mm" directly, the offset step will not match that output and leaves it alone. A date that already carries "-0500" is still handled by the offset step, as before.

With the change, "Tue, 10 Jun 2003 04:00:00 EST" becomes "10 Jun 2003 04:00:00 -05:00". That parses as 09:00 UTC and is returned as that moment in local time. "Sun, 01 Jan 2006 12:00:00 PDT" becomes "01 Jan 2006 12:00:00 -07:00", which is 19:00 UTC. "Tue, 10 Jun 2003 04:00:00 GMT" still becomes "10 Jun 2003 04:00:00 +00:00", the same text the old step produced. I'll update the comment on ParseDate to list which names it knows.

The tests build a parser with a chosen date element, so they can feed an item whose pubDate ends in each new zone name. Each test should check the UTC moment of the result, not its local value, so it passes on any machine. One case should check that GMT and "+0000" still give the same instant. Another should check that a date ending in "PM" with no zone is read as it was before. A third should check that an unknown zone like "CET" still yields DateTime.MinValue.

@@ -18,6 +18,23 @@
     public class FeedParser
     {
         private readonly string title, content, publishDate, link, imageUrl, videoUrl, rssUrl;
+
+        // The zone names RFC 822 allows at the end of a date, with their offsets from UTC.
+        private static readonly Dictionary<string, string> Zones = new Dictionary<string, string>
+        {
+            { "GMT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "UT", "+00:00" },
+            { "Z", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" },
+        };
 
         public FeedParser(string TITLE, string CONTENT, string PUBLISHDATE, string LINK, string IMAGEURL, string VIDEOURL, string RSS_URL)
         {
@@ -82,11 +99,12 @@
             return ((string)element.Attribute("url") ?? (string)element.Attribute("href") ?? "").Trim();
         }
 
-        // RSS dates (RFC 822, with a named zone or +hhmm) and ISO dates, as local time.
+        // RSS dates (RFC 822, with +hhmm or a zone named in Zones: GMT, UT, UTC, Z and the
+        // North American zones) and ISO dates, as local time.
         private static DateTime ParseDate(string text)
         {
             string date = Regex.Replace(text, @"^[A-Za-z]{3},\s*", "");
-            date = Regex.Replace(date, @"\s+(GMT|UTC|UT)$", " +00:00");
+            date = Regex.Replace(date, @"\s+([A-Z]{1,3})$", ZoneOffset);
             date = Regex.Replace(date, @"\s([+-]\d\d)(\d\d)$", " $1:$2");
             if (DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset result))
                 return result.LocalDateTime;
@@ -100,5 +118,12 @@
                 return url;
             return Uri.TryCreate(feed, url, out Uri result) ? result.ToString() : url;
         }
+
+        // A named zone at the end of a date becomes its offset; a name not in Zones (AM, PM, CET)
+        // stays as it is.
+        private static string ZoneOffset(Match zone)
+        {
+            return Zones.TryGetValue(zone.Groups[1].Value, out string offset) ? " " + offset : zone.Value;
+        }
     }
 }
